The CraneMacro2 constructor takes a height `h`, but the value is dropped: the crane beams always sit eleven section depths above the first level. A caller who gives a height silently gets another one.

A positive `h` should be the crane beams' height above the feet of the first columns, and copies should keep it. Where that height meets a level, the model must not hold two beams on one line. Where it lies above the column heads, the crane beam ends on both sides need upright support. With `h` at 0 or below, everything stays as today.

The constructor accepts `h`, passes the section to `UpdateFrameSection`, sorts the two column groups and builds. Nothing in its body reads `h`. The parameter sits in the public signature, so a caller has every reason to think it steers the geometry, and there is no sign that it doesn't. That is the need here: the argument has to mean something, and the rest of the macro has to cope with the heights it then allows.

The height is settled in `create_kren_beams`. It takes `BeamGroups[0].H`, adds ten times `CraneBeamSection.GetH()` and then the same depth once more, and applies that offset to the first column's foot in each group. With a first level at 6000 and a section depth of 500, the beams land 11500 above the feet. They land there for `h` = 4000, for `h` = 9000 and for `h` = 0 alike.

The natural meaning for `h` is the quantity the method already computes: the vertical offset from the first columns' feet. I could treat it as an absolute Y or as a clearance above the first level, but both would add a second reference point beside the one that the offset uses. Keeping the same reference means only the number changes, and the rest of the placement works as before.

Zero needs care. The existing tests construct the macro with 0 for this argument, and also through the parameterless constructor, where no height is given at all. Both must keep the derived height. I therefore treat only values above zero as a request. Zero and negative values fall through to the present formula, so they still give 11500 in the example. I prefer this to throwing on a negative value, since such a call works today.

I keep the request in a `CraneBeamHeight` property with a private setter, set in the constructor before `CreateCraneMacro` runs. The alternative is an extra parameter on `CreateCraneMacro`, but that method is public and is also called from `CreateCopy`, so each call would have to pass the height along. State on the macro matches how `CraneBeamSection` already travels.

The copy is the place that is easy to forget. `CreateCopy` makes an empty macro, hands over the section and rebuilds from the remapped columns. If the height is not handed over before that rebuild, a macro asked for at 4000 would copy to one at 11500. It has to be set before `CreateCraneMacro`, because the beams are placed inside that call. `CreateCopyProperties` deliberately carries nothing, as its comment says, and I leave it so.

A free choice of height brings a clash that needs attention. The left crane beam runs between the two first columns' positions, in the line of the columns, and `cretatebeam` joins the column heads of each level. With upright columns and `h` = 6000 on a 6000 level, the two members would lie on exactly the same line. In an analysis model that means doubled stiffness and weight along that line, which is wrong without being obvious.

I resolve it by letting the crane beam take the level beam's place. The level stays in `BeamGroups` with its height, so indexes and the `BeamGroups[0].H` lookup hold, but its `Beams` array is empty. `CraneLevelBeams` takes its beams as a `params` array, so a level without one needs no special type. Removing the whole level would be worse, because the bracing counts levels through `BeamGroups.Count` and pairs them with columns by index.

The clash test has to look at both groups. The crane beam's two ends are each measured from their own group's first foot, so the lines coincide only when the heads of both columns at that level are at the asked height. If only one matches, the members meet at one end and diverge, and both are needed. I compare with a tolerance of 0.01 rather than exactly, because `h` is a float while the coordinates are subtracted in higher precision.

The opposite case is a height above the last column. With `h` = 9000 on a single 6000 column per side, the left crane beam's ends would hang 3000 above the heads with nothing between. I add a post from the highest head up to each end, using that column's section. The right crane beam is the left one mirrored with `B._value`, so its posts are mirrored by the same rule. The mirrored post therefore stands at the mirrored head position; whether a column stands there depends on the surrounding structure and still has to be checked by whoever places the macro.

The derived height can leave the same gap on a single-level macro: 11500 over a 6000 head. It is tempting to add posts there as well, but that would add members to every macro built without a height, and those are meant to stay as they are. So posts exist only when a height is asked for. When there are none, the two arrays are empty instead of null, and the members passed on in `UpdateStructureGroupsInner` are the same ones in the same order.

The new members have to reach the element list, or they would exist only as properties. The left posts join the call that already gathers level beams, braces, ties and the left crane beam; the right posts go with the right crane beam. The ties need no change, because they take their points from the finished crane beams and follow them to the new height. The order of steps in `CreateCraneMacro` also remains sound, though its comment needs rewording, since the crane beams now read the first level only when no height is given.

Two limits remain. If the first columns of the two groups stand at different heights, the crane beam slopes, because each end is offset from its own foot; that is so today and I keep it, since the height is defined from those feet. Also, the new property is set by code only. If the project's saving works from a declared list of members, the height probably needs an entry there, which still has to be checked.

Tests should pin the rule at its edges. With 6000 columns and a depth of 500, `h` = 0 gives crane beams at 11500, one beam in the level and no posts. `h` = 4000 gives 4000 at both ends, with the level beam kept and no posts. `h` = 6000 gives 6000 and an empty level whose height is still 6000. `h` = 9000 gives four posts from 6000 to 9000, two per side. A copy of the 4000 macro should report 4000 and have its crane beams there, and a negative `h` should match the zero case.

@@ -36,11 +36,13 @@
         }
         /// <summary>
         /// Columns are ordered by start height before the macro is built, so the first column of
-        /// each group is the lowest one.
+        /// each group is the lowest one. A positive h is the crane beams' height above those
+        /// columns' feet; otherwise the height follows from the first level and the section.
         /// </summary>
         public CraneMacro2(SteelColumn[] columngroup1, SteelColumn[] columngroup2, float h, GeometricSection sec) : base()
         {
             UpdateFrameSection(sec);
+            CraneBeamHeight = h;
             var colgp1byH = columngroup1.OrderBy(x => x.StartPoint.Y).ToArray();
             var colgp2byH = columngroup2.OrderBy(x => x.StartPoint.Y).ToArray();
 
@@ -62,8 +64,9 @@
 
         public SteelBeam[] BeamRight => beamRight;
         /// <summary>
-        /// The order matters: the crane beams read BeamGroups[0], so cretatebeam must run before
-        /// create_kren_beams, and the bracings are built after the beams.
+        /// The order matters: without an asked height the crane beams read BeamGroups[0], so
+        /// cretatebeam must run before create_kren_beams, and the bracings and the crane beam
+        /// posts are built after the beams.
         /// </summary>
         public void CreateCraneMacro(SteelColumn[] colgur1, SteelColumn[] colgur2)
         {
@@ -73,6 +76,7 @@
             create_kren_beams();
             create_bresis();
             create_kren_breisis();
+            create_kren_posts();
             UpdateStructureGroups();
         }
         protected internal override void SetDependedElements()
@@ -104,26 +108,58 @@
                 kapaktanahalkalar[0].ColumnGroup = ColumnGroup1;
             if (kapaktanahalkalar != null)
                 kapaktanahalkalar[1].ColumnGroup = ColumnGroup2;
-            // The members CreateCraneMacro made: the level beams, braces and crane beam ties with
-            // the left crane beams, and the right crane beams.
+            // The members CreateCraneMacro made: the level beams, braces, crane beam ties and left
+            // posts with the left crane beams, and the right posts with the right crane beams.
             if (beamLeft == null) return;
-            ElementList.AddElements(BeamGroups.SelectMany(l => l.Beams).Concat(Braces).Concat(CraneBraces).Concat(beamLeft).ToArray<StructureElement>(), FrameLeftKey);
-            ElementList.AddElements(beamRight, FrameRightKey);
+            var leftMembers = BeamGroups.SelectMany(l => l.Beams)
+                .Concat(Braces)
+                .Concat(CraneBraces)
+                .Concat(CranePostsLeft)
+                .Concat(beamLeft);
+            ElementList.AddElements(leftMembers.ToArray<StructureElement>(), FrameLeftKey);
+            ElementList.AddElements(beamRight.Concat(CranePostsRight).ToArray<StructureElement>(), FrameRightKey);
         }
         public SectionSelector CraneBeamSection { get => cranebeamsection; set => cranebeamsection = value; }
 
-        private void create_kren_beams()
-        {
-            Vector3d pcol11 = ColumnGroup1.First().GetStartPoint().Coordinates.ToVector3D();
+        /// <summary>
+        /// Heights closer than this count as the same height.
+        /// </summary>
+        private const double HeightTolerance = 0.01;
+
+        /// <summary>
+        /// The height asked for the crane beams, above the first columns' feet. With 0 or less
+        /// the height follows from the first level and the crane beam section.
+        /// </summary>
+        public float CraneBeamHeight { get; private set; }
+
+        private double GetCraneBeamLevel()
+        {
+            if (CraneBeamHeight > 0) return CraneBeamHeight;
 
             // The beam height is the first beam group height plus eleven times the crane beam
             // section depth. With H = 6 and depth 0.5 this gives Y = 11.5.
-            Vector3d zs = new Vector3d(0, BeamGroups[0].H + CraneBeamSection.GetH() * 10 + CraneBeamSection.GetH(), 0);
-            Vector3d pcrbasg1 = pcol11 + zs;
-            Vector3d pcrsong1 = ColumnGroup2.First().GetStartPoint().Coordinates.ToVector3D() + zs;
-            // As in the base class, the right beam mirrors the left one across width B.
-            Vector3d pcrbasg2 = new Vector3d(pcrbasg1.X, pcrbasg1.Y, B._value - pcrbasg1.Z);
-            Vector3d pcrsong2 = new Vector3d(pcrsong1.X, pcrsong1.Y, B._value - pcrsong1.Z);
+            return BeamGroups[0].H + CraneBeamSection.GetH() * 10 + CraneBeamSection.GetH();
+        }
+
+        /// <summary>
+        /// The left crane beam's end at a column group, above the foot of its first column.
+        /// </summary>
+        private Vector3d GetCraneBeamEnd(SteelColumn[] columns)
+        {
+            return columns.First().GetStartPoint().Coordinates.ToVector3D() + new Vector3d(0, GetCraneBeamLevel(), 0);
+        }
+
+        /// <summary>
+        /// As in the base class, the right side mirrors the left one across width B.
+        /// </summary>
+        private Vector3d MirrorAcrossWidth(Vector3d p) => new Vector3d(p.X, p.Y, B._value - p.Z);
+
+        private void create_kren_beams()
+        {
+            Vector3d pcrbasg1 = GetCraneBeamEnd(ColumnGroup1);
+            Vector3d pcrsong1 = GetCraneBeamEnd(ColumnGroup2);
+            Vector3d pcrbasg2 = MirrorAcrossWidth(pcrbasg1);
+            Vector3d pcrsong2 = MirrorAcrossWidth(pcrsong1);
 
             var krenbeam1 = new SteelBeam(CraneBeamSection.GetSectionObject(), this) { StartPoint = pcrbasg1, EndPoint = pcrsong1, Name = "Sol Vinç Kiriş" };
             // Each beam's selector is synced with the shared CraneBeamSection, so later section
@@ -144,6 +180,7 @@
             // is rebuilt. A copied column that is not a SteelColumn makes the cast throw.
             var yeni = new CraneMacro2();
             yeni.CraneBeamSection = CraneBeamSection;
+            yeni.CraneBeamHeight = CraneBeamHeight;
             var cols1 = ColumnGroup1.Select(x => x.GetByDNA(data)).Cast<SteelColumn>().ToArray();
             var cols2 = ColumnGroup2.Select(x => x.GetByDNA(data)).Cast<SteelColumn>().ToArray();
             yeni.CreateCraneMacro(cols1, cols2);
@@ -165,7 +202,8 @@
 
         /// <summary>
         /// The beams at each level of the column groups: the level's height above the first
-        /// columns' feet and the beam joining the two groups' columns' heads there.
+        /// columns' feet and the beam joining the two groups' columns' heads there. A level at
+        /// the height asked for the crane beams has no beam, as the left crane beam joins them.
         /// </summary>
         public System.Collections.Generic.List<CraneLevelBeams> BeamGroups { get; } = new System.Collections.Generic.List<CraneLevelBeams>();
 
@@ -173,8 +211,20 @@
         {
             BeamGroups.Clear();
             for (int i = 0; i < System.Math.Min(ColumnGroup1.Length, ColumnGroup2.Length); i++)
-                BeamGroups.Add(new CraneLevelBeams((float)(ColumnGroup1[i].EndPoint.Y - ColumnGroup1[0].StartPoint.Y), new SteelBeam(ColumnGroup1[i].EndPoint, ColumnGroup2[i].EndPoint, ColumnGroup1[i].Section, null)));
-        }
+            {
+                float levelHeight = (float)(ColumnGroup1[i].EndPoint.Y - ColumnGroup1[0].StartPoint.Y);
+                if (CraneBeamHeight > 0 && IsHeadAtCraneBeam(ColumnGroup1, i) && IsHeadAtCraneBeam(ColumnGroup2, i))
+                    BeamGroups.Add(new CraneLevelBeams(levelHeight));
+                else
+                    BeamGroups.Add(new CraneLevelBeams(levelHeight, new SteelBeam(ColumnGroup1[i].EndPoint, ColumnGroup2[i].EndPoint, ColumnGroup1[i].Section, null)));
+            }
+        }
+
+        /// <summary>
+        /// Whether the head of a group's column is at the height asked for the crane beams.
+        /// </summary>
+        bool IsHeadAtCraneBeam(SteelColumn[] columns, int i) =>
+            System.Math.Abs(columns[i].EndPoint.Y - columns[0].StartPoint.Y - CraneBeamHeight) < HeightTolerance;
 
         /// <summary>
         /// The braces: the two diagonals of each level's panel between the column groups.
@@ -198,6 +248,39 @@
             CraneBraces = new[] {
                 new SteelBeam(beamLeft[0].StartPoint, beamRight[0].StartPoint, null, null),
                 new SteelBeam(beamLeft[0].EndPoint, beamRight[0].EndPoint, null, null) };
+        }
+
+        /// <summary>
+        /// The posts from the highest column heads up to the left crane beam's ends. Empty unless
+        /// a height above the heads is asked for.
+        /// </summary>
+        public SteelBeam[] CranePostsLeft { get; private set; }
+
+        /// <summary>
+        /// The right crane beam's posts, mirroring the left ones.
+        /// </summary>
+        public SteelBeam[] CranePostsRight { get; private set; }
+
+        void create_kren_posts()
+        {
+            // A height that follows from the first level gets no posts.
+            var groups = CraneBeamHeight > 0 ? new[] { ColumnGroup1, ColumnGroup2 } : new SteelColumn[0][];
+            var raised = groups.Where(IsCraneBeamAboveHeads).ToArray();
+            CranePostsLeft = raised.Select(g => CreatePost(g, false)).ToArray();
+            CranePostsRight = raised.Select(g => CreatePost(g, true)).ToArray();
+        }
+
+        static SteelColumn GetHighestColumn(SteelColumn[] columns) => columns.OrderBy(x => x.EndPoint.Y).Last();
+
+        bool IsCraneBeamAboveHeads(SteelColumn[] columns) =>
+            GetCraneBeamEnd(columns).Y - GetHighestColumn(columns).EndPoint.Y >= HeightTolerance;
+
+        SteelBeam CreatePost(SteelColumn[] columns, bool mirrored)
+        {
+            var column = GetHighestColumn(columns);
+            Vector3d top = GetCraneBeamEnd(columns);
+            if (mirrored) top = MirrorAcrossWidth(top);
+            return new SteelBeam(new Vector3d(top.X, column.EndPoint.Y, top.Z), top, column.Section, null);
         }
 
         /// <summary>
@@ -235,6 +318,9 @@
 
         public float H { get; }
 
+        /// <summary>
+        /// Empty where a crane beam takes the level beam's place.
+        /// </summary>
         public SteelBeam[] Beams { get; }
     }
 
